Reading a page header or footer zone fails with an InvalidCastException when its position arrives as the plain name of a position rather than a ready-made enum value. Such a zone should load with the matching position, while null and unrecognised values behave as they do now.

ReadExternal takes the third value from CSSerializer.ReadObject and casts it straight to ViewContainerDefn__PageHeaderFooterZone__Position?. That unboxing accepts only null or a boxed value of that enum. AMF has no enum type of its own, so a peer commonly sends an enum constant as its name, and a string reaching this cast throws. Whether CSSerializer already turns some names into enum values still has to be checked; if it does, those values keep going through the same cast. Zones are also read as a list by the page header/footer class, so one bad position probably costs the whole list.

I want to resolve the name here, because this is where the expected enum type is known; ReadObject is given only the input and an empty double array. Calling Enum.Parse on every string would be too generous: it also accepts numeric text such as "7" and yields a value that may match no member. Checking Enum.IsDefined with the string first limits the conversion to exact, case-sensitive member names. Anything else falls through to the existing cast and fails with the same exception as before.

Suppose the enum has a member named Left. The string "Left" throws InvalidCastException today and would give a Position of Left. The string "7" throws today and still throws, since it is not a member name. A null read gives a null Position both ways, and a boxed enum value passes through untouched. I leave numbers alone, because mapping them to members would be a guess about what the sender means.

The value is still read exactly once, after the display format and before the base class's data, so the stream order holds. Enum needs the System import, and the comment on the cast has to describe the new rule. A test should pin down a member name, a boxed enum value, null, an unknown name and numeric text, and check that the base data after the position is still read correctly.

@@ -4,6 +4,7 @@
  * travel as null. ReadExternal expects them in the same order WriteExternal writes them, ahead of
  * the base class's data.
  */
+using System;
 using oracle.bi.ui.cs.fwk.util.amf;
 using oracle.bi.ui.cs.fwk.common;
 using oracle.bi.ui.cs.fwk.util;
@@ -56,9 +57,17 @@
         {
             this.caption = (Caption)((object)CSSerializer.ReadObject(input, new double[0]));
             this.displayFormat = (DisplayFormat)((object)CSSerializer.ReadObject(input, new double[0]));
+            // AMF has no enum type, so the position may arrive as the name of an enum member.
+            // Only exact member names are converted; Enum.Parse alone would also take numeric text.
+            object positionValue = (object)CSSerializer.ReadObject(input, new double[0]);
+            string positionName = positionValue as string;
+            if (positionName != null && Enum.IsDefined(typeof(ViewContainerDefn__PageHeaderFooterZone__Position), positionName))
+            {
+                positionValue = Enum.Parse(typeof(ViewContainerDefn__PageHeaderFooterZone__Position), positionName, false);
+            }
             // The boxed value is unboxed to the nullable enum: a null read gives a null Position,
-            // while an object of any type other than the enum throws InvalidCastException.
-            this.position = (ViewContainerDefn__PageHeaderFooterZone__Position? )((object)CSSerializer.ReadObject(input, new double[0]));
+            // while any other string, or an object of another type, throws InvalidCastException.
+            this.position = (ViewContainerDefn__PageHeaderFooterZone__Position? )positionValue;
             base.ReadExternal(input);
         }
         public override void WriteExternal(AMFObjectOutput output)
